Screw parts always make two full turns about local Z across the whole move, whatever their length or axis, and the spin ignores the move's easing, so the thread appears to slip.

Let each screw part set in the Inspector its axis, its turns or the distance travelled per turn, and how much of the travel is threaded. Turning must follow the travel exactly and leave the part in its placed rotation when it arrives there. Untouched screws still make two turns about Z, now timed with the move. Selecting a screw should show its travel, thread and axis in the scene view.

The screw branch of Play inserts one DOLocalRotate tween with a fixed vector of (0, 0, 720) lasting config.moveDuration. Every screw therefore turns twice about its local Z, whether it is a short stud or a long bolt, and whichever way the mesh happens to point. The only choice a part has is the isScrew checkbox. That is workable for one model of screw and awkward for everything else.

The second problem is subtler. The mover gets its ease from the config, either moveAnimationCurve or moveEase, but nothing sets an ease on the rotation tween. It runs on DOTween's default instead. The two tweens share a duration and nothing more, so unless the config happens to match that default, rotation and travel drift apart in the middle of the animation. A real thread ties the two together, and that is what the eye expects to see.

A concrete case: a one-second linear move with DOTween's stock default, which is OutQuad. At half a second the part has covered half its travel, yet the spin is already at 0.75 of 720, or 540 degrees. When the spin follows the travel it is at 360 degrees at that moment. Both versions finish after two turns, so only the timing of an untouched screw changes, and that change is intended.

The smallest cure for the timing is to give the existing rotation tween the mover's ease. I do not stop there, because DOLocalRotate takes Euler angles. Scaling an oblique axis by a large angle and feeding it in as Euler values does not give a turn about that axis. It also cannot express a screw that travels freely for a while and turns only once the thread bites. With an arbitrary ease curve I would have to work out when that point is reached in time, and a curve may cross it more than once.

So I drive the turn from progress rather than from time. A float tween from 0 to 1, with the same duration and the same ease as the mover, yields exactly the share of the travel covered at each moment. Its setter works out the angle from that share and writes localRotation as cachedRotation times an AngleAxis rotation. AngleAxis accepts any axis, and the thread start becomes a condition on distance, which is how an author thinks about it. The ease choice moves into one helper, so the mover and the screw cannot end up with different rules.

The amount of turning can be given in two ways. A plain number of turns defaults to 2, which keeps the present total of 720 degrees. Alternatively, a distance per turn derives the count from the threaded travel, so a part with a larger moveDistanceMultiplier turns more without retuning. Zero distance per turn means the plain count applies, and a negative value in either setting turns the other way, which spares a separate direction checkbox.

The axis defaults to Vector3.forward, matching the fixed Z spin. A zero axis means the direction of travel, echoing the convention that moveDirectionOverride already uses. Travel is expressed in the parent's space while the turn is applied in the part's own space, so the direction has to go through the inverse of the placed rotation first. If both the axis and the travel are zero, forward is the fallback, so AngleAxis never receives a degenerate axis.

Once the number of turns can be fractional, the final rotation matters. With offsetBeforeMove the part starts displaced and arrives at its placed position, so it should arrive at its placed rotation too. I therefore wind it back at the start and let the angle run up to zero. Without that flag the part leaves its placed pose, so the angle starts at zero and grows to the full amount. For two whole turns a start of minus 720 is the same orientation as zero, so the default looks right either way.

The same reasoning decides which end of the travel is threaded. The thread belongs next to the placed pose: the last stretch when the part arrives, the first stretch when it leaves. Measuring distance from the placed pose covers both cases with one calculation, and capping it at the full thread length keeps the part from turning while it is clear of the hole. An ease that overshoots past the placed position lets the turn run slightly past zero, consistent with the part itself moving too far.

Take moveDistance 2, a multiplier of 3, a unit direction, offsetBeforeMove on, a quarter of the travel threaded and 0.5 units per turn. Travel is 6 and the threaded part is 1.5, giving three turns, or 1080 degrees. The part sits at minus 1080 until three quarters of the way, is at minus 432 at nine tenths, and reaches zero on arrival. Under the present code the same part spins 720 degrees over the full 6 units. With 0.4 units per turn it makes 3.75 turns and still ends in its placed rotation.

The starting angle has to be applied at once, not when the tween first updates. The sequence has a stagger delay in front of it, and a part wound back by three quarters of a turn would otherwise wait in the wrong orientation and then jump. Calling the setter with zero while the tween is being built avoids this. Cancel already writes cachedRotation back, so the wound-back start needs no extra clean-up there. A backward pass feeds the same setter falling values, so the screw unwinds along the path it came.

These settings are hard to judge from numbers, so a selected screw also draws its path. The free travel is grey, the threaded stretch yellow and the axis cyan, all in the parent's space because the move is local. While a part is playing, the lines are anchored on the cached pose so they do not slide along with it. BuilderSceneStart adds this component from code, so a component may well have no config yet. The drawing has to return quietly in that case, and for parts that are not screws.

That drawing needs the same travel vector as Play, so the direction override and distance multiplier are resolved in one shared helper. The arithmetic is unchanged: the override when it is not zero, otherwise config.moveDirection, times moveDistance times moveDistanceMultiplier. The rotateAmount branch stays as it is, since a decorative rotation has no thread to keep in step with. Play and Cancel keep their signatures, so ProceduralBuilderAnim calls them as before.

A test should step the sequence by hand and compare localRotation with the travel covered. The cases worth pinning are an untouched screw under a linear ease at its midpoint, a fractional turn count with offsetBeforeMove ending at the placed rotation, and a partly threaded screw that does not turn before the thread begins. A zero axis on a part with a rotated placed pose deserves its own case, because the conversion between spaces is the easiest piece to get backwards. Leaving without offsetBeforeMove should be checked too, as the threaded stretch then comes first.

@@ -4,6 +4,7 @@
  * a per-index stagger delay. Play caches the part's local pose before changing it, and Cancel
  * restores position and rotation from that cache and kills the sequence. The completion callback
  * fires once for a one-shot animation, and after each loop pass for a looping one.
+ * A screw part turns in step with its move, along the threaded part of the travel only.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,18 @@
         private ProceduralAnimConfigScriptableObject config;
         [SerializeField]
         private bool isScrew;
+        // Axis the screw turns about, in the part's own space. Zero means the direction of travel.
+        [SerializeField]
+        private Vector3 screwAxis = Vector3.forward;
+        // Full turns over the threaded travel, used while screwPitch is 0. Negative turns the other way.
+        [SerializeField]
+        private float screwTurns = 2;
+        // Distance travelled per full turn; 0 means screwTurns is used. Negative turns the other way.
+        [SerializeField]
+        private float screwPitch = 0;
+        // Share of the travel, measured from the placed pose, along which the screw turns.
+        [SerializeField, Range(0.01f, 1f)]
+        private float screwThreadedShare = 1;
 
         [SerializeField]
         private Vector3 moveDirectionOverride = Vector3.zero;
@@ -60,15 +73,7 @@
             cachedRotation = transform.localRotation;
             cachedScale = transform.localScale;
 
-            Vector3 dir = config.moveDirection;
-            float dist = config.moveDistance * moveDistanceMultiplier;
-            // A zero override means the config's direction is used.
-            if (moveDirectionOverride != Vector3.zero)
-            {
-                dir = moveDirectionOverride;
-            }
-
-            Vector3 offsetPos = dir * dist;
+            Vector3 offsetPos = GetTravel();
             Vector3 offsetEndPos;
 
             // Example: at (0,0,0) with direction (0,1,0) and distance 2, offsetBeforeMove starts
@@ -85,22 +90,14 @@
             sequence = DOTween.Sequence();
             Tweener mover = transform.DOLocalMove(offsetEndPos, config.moveDuration);
 
-            if (config.moveWithAnimEase)
-            {
-                mover.SetEase(config.moveAnimationCurve);
-            }
-            else
-            {
-                mover.SetEase(config.moveEase);
-            }
+            ApplyMoveEase(mover);
 
             sequence.Append(mover);
 
             if (isScrew)
             {
-                // Screw parts add two full turns about local Z over the move duration, instead of
-                // rotateAmount.
-                sequence.Insert(0 , transform.DOLocalRotate(new Vector3(0, 0, 720), config.moveDuration, RotateMode.LocalAxisAdd));
+                // Screw parts turn with the travel, instead of using rotateAmount.
+                sequence.Insert(0, CreateScrewTween(offsetPos));
             }
             else if(config.rotateAmount != Vector3.zero)
             {
@@ -165,6 +162,72 @@
             }
 
         }
+
+        private Vector3 GetTravel()
+        {
+            // A zero override means the config's direction is used.
+            Vector3 dir = moveDirectionOverride != Vector3.zero ? moveDirectionOverride : config.moveDirection;
+            return dir * (config.moveDistance * moveDistanceMultiplier);
+        }
+
+        private void ApplyMoveEase(Tweener tweener)
+        {
+            if (config.moveWithAnimEase)
+            {
+                tweener.SetEase(config.moveAnimationCurve);
+            }
+            else
+            {
+                tweener.SetEase(config.moveEase);
+            }
+        }
+
+        private Vector3 GetScrewAxis(Vector3 travel, Quaternion placedRotation)
+        {
+            if (screwAxis != Vector3.zero)
+            {
+                return screwAxis.normalized;
+            }
+            if (travel != Vector3.zero)
+            {
+                // Travel is in the parent's space, the axis in the part's own.
+                return (Quaternion.Inverse(placedRotation) * travel).normalized;
+            }
+            return Vector3.forward;
+        }
+
+        private Tweener CreateScrewTween(Vector3 travel)
+        {
+            Vector3 axis = GetScrewAxis(travel, cachedRotation);
+            float turns = screwTurns;
+            if (screwPitch != 0)
+            {
+                turns = travel.magnitude * screwThreadedShare / screwPitch;
+            }
+            float totalAngle = turns * 360;
+
+            // Applied straight away, so the part does not jump when its start delay ends.
+            ApplyScrewTurn(0, axis, totalAngle);
+
+            // Same duration and ease as the move, so the value is the share of travel covered.
+            Tweener turner = DOTween.To(travelled => ApplyScrewTurn(travelled, axis, totalAngle), 0f, 1f, config.moveDuration);
+            ApplyMoveEase(turner);
+            return turner;
+        }
+
+        private void ApplyScrewTurn(float travelled, Vector3 axis, float totalAngle)
+        {
+            // With offsetBeforeMove the part arrives at its placed pose, so it starts wound back
+            // and ends at the cached rotation. Without it, the part turns away from that rotation.
+            float away = config.offsetBeforeMove ? 1 - travelled : travelled;
+            float angle = totalAngle * Mathf.Min(away / screwThreadedShare, 1);
+            if (config.offsetBeforeMove)
+            {
+                angle = -angle;
+            }
+            transform.localRotation = cachedRotation * Quaternion.AngleAxis(angle, axis);
+        }
+
         public void Cancel()
         {
             transform.localPosition = cachedPosition;
@@ -177,5 +240,31 @@
             sequence = null;
             playing = false;
         }
+
+        // Shows a selected screw's free travel in grey, its thread in yellow and its axis in cyan.
+        private void OnDrawGizmosSelected()
+        {
+            if (!isScrew || config == null)
+            {
+                return;
+            }
+
+            Vector3 placed = playing ? cachedPosition : transform.localPosition;
+            Quaternion placedRotation = playing ? cachedRotation : transform.localRotation;
+            Vector3 travel = GetTravel();
+            Vector3 away = config.offsetBeforeMove ? -travel : travel;
+            Vector3 threadEnd = placed + away * screwThreadedShare;
+            Vector3 axisLine = placedRotation * GetScrewAxis(travel, placedRotation) * (travel.magnitude * 0.25f);
+
+            // The move is local, so the lines are drawn in the parent's space.
+            Transform parent = transform.parent;
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(threadEnd, placed + away);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(placed, threadEnd);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(placed - axisLine, placed + axisLine);
+        }
     }
 }
